Building a NavMeshHit from a Clojure map fails on ordinary numbers. Clojure literals arrive as long and double, and the assigner hands them to reflection untouched, so a map with a mask of 1 or a distance of 2.5 throws ArgumentException when the target field is an int or a float. Callers have to coerce both entries by hand. Plain Clojure numbers should be accepted for the mask and the distance whenever they fit the field. Numbers that do not fit must still be rejected, never silently altered into something else, and the other entries should behave as they do now.

The assigner picks a field by keyword and passes the map's value to FieldInfo.SetValue exactly as given. The comment in the mask case admits the consequence: a value must already be compatible with the field's type or reflection throws ArgumentException. That is a reasonable contract for values made by other .NET code, but it is awkward for a step whose input is a Clojure map, because Clojure reads an integer literal as a boxed long and a decimal literal as a boxed double.

Reflection widens primitives but never narrows them. If the mask field is an int and the distance field is a float, which is probably the case for this struct, then the most natural map a user can write is rejected. The fields are held as plain objects, so I would rather ask the FieldInfo for its type at the moment of setting than assume it. If either field turns out to have another type, nothing changes for it.

Take a mask of 1. Today the boxed long 1 goes straight to SetValue, and with an int field that is an ArgumentException. With the new code NarrowToInt sees a long and an int field, finds that 1 lies between int.MinValue and int.MaxValue, and returns a boxed int 1, which SetValue stores. A mask of -1, with every bit set, works in the same way and keeps its bit pattern.

Take a distance of 2.5. Today the boxed double is refused by a float field. NarrowToFloat casts it to 2.5f, which is exact, and that is what gets stored. A distance of 0.1 becomes the nearest float, so reading it back as a double gives a slightly different number. That loss comes with the field itself, and a caller who coerces by hand already gets it, so I accept it.

Numbers that do not fit need more care. An unchecked cast of 2147483648 to int would wrap to a negative mask, which is worse than an error. So a long outside the int range is returned as it came, and SetValue rejects it with the same ArgumentException as today. I considered a checked conversion, but that would raise OverflowException instead, and anyone who already catches the reflection error would then miss it.

The float side has a similar trap. Casting 1e300 to float gives infinity without complaint. I compare the two: if the narrowed value is infinite while the double is finite, the original goes through and SetValue refuses it. A double that is already infinite is a different matter, since infinity can be a meaningful distance, so it narrows to float infinity and is stored. NaN also carries over. A tiny double may round to zero, which I treat as ordinary loss of precision.

System.Convert is the obvious alternative, with ChangeType driven by the field's type for every entry. I don't want it, because it is too generous: it would round a mask of 2.7 to 3 and parse strings as numbers, hiding mistakes in the map. Limiting each helper to the one boxed type that Clojure literals produce keeps the rule small. A double given for an int mask still fails, as it should, and a long given for a float distance still goes to SetValue as given, where reflection's own widening applies.

Two small helpers suit this better than one general one, since the range checks have nothing in common. I call them only in the mask and distance cases. Position, normal and hit keep their direct SetValue calls, because their values are probably not numbers and there is no narrowing to define for them. Values that already work, such as a boxed int mask or a boxed float distance, fail the first test in the helper and come back untouched, so callers who coerce today see no difference.

This object is built with its five field arguments by a reducer that hands it to a reduce-kv call together with the target and the map of fields. The constructor and the signature of invoke therefore stay as they are, and the reducer gains the new behaviour without being touched. The class summary, which says that values are set without conversion, and the comment in the mask case would both become false, so they have to be reworded. The note on the field objects should also say that two of the field types now matter.

A test should use a boxed target with an int field and a float field and pin down both sides of each limit. For the mask, 1, -1 and 2147483647 as longs are stored, while 2147483648 and 2.0 throw ArgumentException and leave the field alone. For the distance, 2.5 and positive infinity are stored, while 1e300 throws. It should also pass an int and a float that are already boxed, to show that they are stored as before.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Reduce-kv step for NavMeshHit maps. It picks one of five keywords from a few bits of the key's
-/// hash, confirms the key by reference, and sets the matching field on the target without
-/// converting the value. Unknown keys leave the target as it is, and the target is returned on
+/// hash, confirms the key by reference, and sets the matching field on the target. A long given
+/// for the mask and a double given for the distance are narrowed to int and float when they fit; no
+/// other value is converted. Unknown keys leave the target as it is, and the target is returned on
 /// every path.
 /// </summary>
 [global::System.Serializable]
@@ -22,7 +23,8 @@
     
     /// <summary>
     /// The five field objects are stored untyped and cast at use. They arrive in constructor order:
-    /// position, mask, distance, normal, hit.
+    /// position, mask, distance, normal, hit. The types of the mask and distance fields also decide
+    /// whether a Clojure number is narrowed before it is set.
     /// </summary>
     public object PositionField;
     
@@ -56,10 +58,12 @@
         // keys are skipped.
         switch (((global::clojure.lang.Util.hash(key) >> 1) & 7)) {
             case 0:
-                // Values reach SetValue exactly as given, so each must already be compatible with
-                // the field's type or reflection throws ArgumentException.
+                // Only mask and distance are narrowed. Every other value reaches SetValue exactly
+                // as given, so it must already be compatible with the field's type or reflection
+                // throws ArgumentException.
                 if ((key == (object)MaskKeyword)) {
-                    ((global::System.Reflection.FieldInfo)this.MaskField).SetValue(target, value);
+                    global::System.Reflection.FieldInfo maskField = (global::System.Reflection.FieldInfo)this.MaskField;
+                    maskField.SetValue(target, NarrowToInt(maskField, value));
                 }
                 break;
             case 3:
@@ -74,7 +78,8 @@
                 break;
             case 5:
                 if ((key == (object)DistanceKeyword)) {
-                    ((global::System.Reflection.FieldInfo)this.DistanceField).SetValue(target, value);
+                    global::System.Reflection.FieldInfo distanceField = (global::System.Reflection.FieldInfo)this.DistanceField;
+                    distanceField.SetValue(target, NarrowToFloat(distanceField, value));
                 }
                 break;
             case 7:
@@ -86,6 +91,41 @@
         return target;
     }
     
+    /// <summary>
+    /// Clojure reads integer literals as long, which reflection will not store in an int field.
+    /// Returns a boxed int when the field is an int and the long fits in it. Anything else is
+    /// returned as given, and SetValue accepts or rejects it.
+    /// </summary>
+    protected internal static object NarrowToInt(global::System.Reflection.FieldInfo field, object value) {
+        if ((!(value is long) || (field.FieldType != typeof(int)))) {
+            return value;
+        }
+        long number = (long)value;
+        if (((number < int.MinValue) || (number > int.MaxValue))) {
+            return value;
+        }
+        return (int)number;
+    }
+    
+    /// <summary>
+    /// Clojure reads decimal literals as double, which reflection will not store in a float field.
+    /// Returns a boxed float when the field is a float and the double is within its range, rounded
+    /// to the nearest float. Anything else is returned as given, and SetValue accepts or rejects it.
+    /// </summary>
+    protected internal static object NarrowToFloat(global::System.Reflection.FieldInfo field, object value) {
+        if ((!(value is double) || (field.FieldType != typeof(float)))) {
+            return value;
+        }
+        double number = (double)value;
+        float narrowed = (float)number;
+        // Infinity and NaN carry over. A finite double that only becomes infinite by narrowing is
+        // too large for the field and is left for SetValue to reject.
+        if ((float.IsInfinity(narrowed) && !double.IsInfinity(number))) {
+            return value;
+        }
+        return narrowed;
+    }
+    
     public override bool HasArity(int arity) {
         if ((arity != 3)) {
             return false;
